A hero's colours cannot be carried over to another hero. The only copying on offer duplicates a whole hero, so a caller who likes one hero's skin, hair and part colours but wants to keep the other's meshes has to pick the fields over by hand, and can easily end up with two heroes sharing one list of replacements.

Let a hero take on another hero's colours: skin, hair, and the replacements of each part whose mesh both wear. Meshes, mount points and animation must stay, the two heroes must remain independent for later replacement changes, and the caller should learn how many parts were matched. Cloning must behave as before.

The hero model can do one thing with its colours at present, which is to pass them along as part of a full clone. Skin and hair are assigned straight across, and each part setup copies its mesh, user id, mount point override and replacements together. That suits undo or duplication. It does not suit dressing one hero in another's palette, because the colours never travel without the meshes they belong to.

Callers already do some of this by hand: the hero editor assigns `hairColor` from one hero object to another as a single field. Skin and hair are easy that way. The part colours are the awkward bit, since they sit in a list on each part and somebody has to decide which part of one hero corresponds to which part of the other. Assigning `colorReplacements` directly would also leave both heroes holding the same list, so a later change on one would show on the other. That logic belongs next to the data, not in each caller.

So I want a method on the hero, `ApplyColorsFrom`, that changes the receiver and leaves the source alone. I considered a variant that returns a new hero, but `Clone` followed by this call already gives that, while an editor holding a live hero object probably wants to keep it. The method returns the number of parts that found a counterpart, so a caller can tell a full match from one where only skin and hair were taken.

The matching key is `meshUID`. The editor fetches mesh data by that value alone, so it is the identity the rest of the program uses, and I leave `meshUserId` out of the comparison. A mesh can plausibly be worn twice on one hero with different mount point overrides, say a pair of gloves in different colours. I therefore look first for a source part with the same mesh and the same override, and only then settle for the first part with the same mesh. If the source wears one glove and the receiver two, both receive that glove's colours, which is the sensible reading.

Take a receiver with parts "boots" and "hat", where "hat" replaces red with green, and a source with only "boots", replacing brown with black. Today the nearest tool is a clone of the source, which yields a hero with "boots" alone and loses the hat. With the new method the receiver keeps both parts, its boots now replace brown with black, its hat still replaces red with green, skin and hair come from the source, and the result is 1.

For the pair, let the source have "glove" under override X with a blue target and "glove" under override Y with a white target, and let the receiver list the same two in the opposite order. Matching on the mesh alone would hand blue to both. Trying the exact pair first gives blue to X and white to Y whatever the order, and the result is 2. Two parts that agree in both mesh and override cannot be told apart by these fields, so the first one in the source wins; I accept that.

Missing lists need a decision. A caller checks `parts` for null before using it, so a hero without a list is a real state, and in that case on either side the method takes skin and hair and returns 0. A matched source part whose `colorReplacements` is null means that mesh is worn in its own colours, so the receiver's list becomes null too. Keeping the old replacements there would leave the receiver looking unlike the source while still counted as matched. Likewise a null `skinColor` is taken over as it is, because a caller already reads that as white.

The copying of replacements currently lives inside the part's `Clone`: a null list stays null, otherwise a new list is filled with new entries holding the same two colours. The new method needs exactly that, so I move it into `CopyColorReplacements` and have `Clone` call it. Writing the loop a second time would invite the two to drift apart. Creating one entry moves onto `DataColorReplacement` as its own `Clone`, in keeping with how the part and the hero already work. The colour values themselves are still assigned directly, as they are for skin and hair, so independence holds for lists and entries and not for changes made inside a colour object.

Nothing in the stored format moves. The contracts are made of the numbered members, and I add only methods, so existing data and the separate serializer code that reads these fields should be unaffected. `CopyColorReplacements` is internal because only the hero needs it. The comment at the top describes cloning as the work of two methods, which stops being accurate, so it has to be reworded and should mention the new operation.

A test should pin the boots and hat case, including that the hat's list is untouched, and the glove pair in reversed order. It should check that a null replacement list on the source clears the receiver's, that a null `parts` on either side gives 0 with skin and hair still taken, and that changing `targetColor` on a receiver's entry afterwards leaves the source's entry alone. For cloning, one check that a null list stays null and a filled one gets new entries is enough to cover the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Protobuf contracts for a hero: a list of part setups, an animation name and frame, and skin and
  * hair colours. Each part setup names a mesh, a mount point override and an optional list of
- * colour replacements. Clone on the hero walks the parts and calls DataHeroPartSetup.Clone for
- * each, so the two methods together build a new object tree for parts and replacements.
+ * colour replacements. Clone on the hero clones each part, and each part clones its replacements,
+ * so a new object tree is built for both. ApplyColorsFrom gives a hero the colours of another one
+ * and leaves its meshes, mount points and animation as they are.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -41,6 +42,36 @@
             heroData.hairColor = this.hairColor;
             return heroData;
         }
+
+        // Takes over skin and hair colour, and the colour replacements of every part whose mesh the
+        // source wears too. Other parts keep their colours. Returns the number of matched parts.
+        public int ApplyColorsFrom(DataModelHero source)
+        {
+            this.skinColor = source.skinColor;
+            this.hairColor = source.hairColor;
+            int matchedParts = 0;
+            if (this.parts != null && source.parts != null)
+            {
+                foreach (DataHeroPartSetup setup in this.parts)
+                {
+                    DataHeroPartSetup match = source.FindPartWithMeshOf(setup);
+                    if (match != null)
+                    {
+                        setup.colorReplacements = match.CopyColorReplacements();
+                        matchedParts++;
+                    }
+                }
+            }
+            return matchedParts;
+        }
+
+        // The same mesh can be worn at several mount points, so a part with the same override is
+        // preferred over one that only shares the mesh.
+        private DataHeroPartSetup FindPartWithMeshOf(DataHeroPartSetup wanted)
+        {
+            return this.parts.Find(p => p.meshUID == wanted.meshUID && p.mountPointOverride == wanted.mountPointOverride)
+                ?? this.parts.Find(p => p.meshUID == wanted.meshUID);
+        }
     }
 
     [ProtoContract]
@@ -55,26 +86,28 @@
         [ProtoMember(4)]
         public int meshUserId;
 
+        // A null list stays null in the copy instead of becoming empty.
+        internal List<DataColorReplacement> CopyColorReplacements()
+        {
+            if (this.colorReplacements == null)
+            {
+                return null;
+            }
+            List<DataColorReplacement> copy = new List<DataColorReplacement>();
+            foreach (DataColorReplacement repl in this.colorReplacements)
+            {
+                copy.Add(repl.Clone());
+            }
+            return copy;
+        }
+
         public DataHeroPartSetup Clone()
         {
             DataHeroPartSetup setup = new DataHeroPartSetup();
             setup.meshUID = this.meshUID;
             setup.meshUserId = this.meshUserId;
             setup.mountPointOverride = this.mountPointOverride;
-            // A null list stays null in the copy instead of becoming empty.
-            if (this.colorReplacements != null)
-            {
-                setup.colorReplacements = new List<DataColorReplacement>();
-                foreach (DataColorReplacement repl in this.colorReplacements)
-                {
-                    // Each replacement gets a new object, so changing an entry in the copy leaves
-                    // the entries in the original list untouched.
-                    DataColorReplacement newRepl = new DataColorReplacement();
-                    newRepl.colorToReplace = repl.colorToReplace;
-                    newRepl.targetColor = repl.targetColor;
-                    setup.colorReplacements.Add(newRepl);
-                }
-            }
+            setup.colorReplacements = this.CopyColorReplacements();
             return setup;
         }
     }
@@ -85,5 +118,14 @@
         public SerializableColor colorToReplace;
         [ProtoMember(2)]
         public SerializableColor targetColor;
+
+        // Gives a new object, so changing an entry in a copied list leaves the original untouched.
+        public DataColorReplacement Clone()
+        {
+            DataColorReplacement newRepl = new DataColorReplacement();
+            newRepl.colorToReplace = this.colorToReplace;
+            newRepl.targetColor = this.targetColor;
+            return newRepl;
+        }
     }
 }
